Normal tips can only be dismissed one at a time: a close click carries a single guid, so a user facing a pile of them has to click each one away. We want one action that closes all normal tips currently held, with the same effect as clicking each tip's own close button, and that reports how many it closed. Progress and phone tips must stay.

Every UI reply that ends in `CommonTools.SendMessageReply(guid, reply_event, para)` is about exactly one tip. As the header comment says, a close click also removes the tip locally, so closing one tip already works end to end. What is missing is a way to say "all of them". A view that wanted this would have to keep its own list of guids and loop over it, although this class already holds the current set and guards it with `locker`. That makes it the right owner for the action.

I want a bulk close to be indistinguishable from a series of single ones, so `CloseAllNormal` calls `SetUIReply` with `REPLY_EVENT_CLICK_CLOSE_BTN` for each guid. Emptying the dictionary in one go would be shorter, but the other side would then get no reply for any of those tips and would probably still count them as open. Going through the existing path keeps one definition of what a close means.

I limit it to `NormalMessage` on purpose. The progress view closes its tips with no extra argument, with "0" or with "1", so the right value depends on what the user chose there and I should not guess it. Phone tips are closed by app name through `SetUIReplyPhone`, which is a different route. The `is NormalMessage` test does rely on the progress and phone types not deriving from `NormalMessage`; that is probably so, but it should be checked in the model classes.

Locking needs some care. Closing a tip removes it from the same dictionary, so closing while enumerating would change the collection underneath the loop, and it would also raise events with the lock held, against the rule in the header. So I collect the guids under `locker`, release it, and only then close them. A tip that arrives after the copy simply stays open. A tip that the other side closes in between still gets its close reply, the same as when a user clicks just as the notice comes in; I accept that.

Take a set holding normal tips "normal-1" and "normal-2" and a progress tip "progress-1". Today, closing both normal tips takes two `SetUIReply` calls from someone who knows both guids. With the new method one call sends the close for "normal-1" and "normal-2", returns 2 and leaves "progress-1" in place. On a set with no normal tips it sends nothing and returns 0. A test should pin down that mixed case: one removal notification per normal tip, none for the progress tip, the returned count, and a second call straight afterwards returning 0. The existing single-tip calls keep their signature and behaviour, and the header comment gains a sentence about the bulk action.

@@ -5,7 +5,7 @@
  * close notices remove entries, power messages are only forwarded, and a refresh replaces the
  * whole set. The dictionary is guarded by locker, and all events are raised after the lock is
  * released. UI replies are passed on through CommonTools, and a close click also removes the tip
- * locally.
+ * locally. CloseAllNormal applies that same close click to every normal tip currently held.
  */
 using MessageCenterUI.Common;
 using MessageCenterUI.Model;
@@ -97,6 +97,32 @@
             CommonTools.SendMessageReply(guid, reply_event, para);
         }
         /// <summary>
+        /// Closes every normal tip currently held, each one as if its own close button had been
+        /// clicked. Progress and phone tips are left alone, because they are closed with their own
+        /// arguments. Returns the number of tips closed.
+        /// </summary>
+        public int CloseAllNormal()
+        {
+            List<string> guids = new List<string>();
+            lock (locker)
+            {
+                foreach (KeyValuePair<string, TipsBase> item in messages)
+                {
+                    if (item.Value is NormalMessage)
+                    {
+                        guids.Add(item.Key);
+                    }
+                }
+            }
+            // Close from the copy: each close removes an entry from messages and raises events,
+            // which must happen after the lock is released.
+            for (int i = 0; i < guids.Count; i++)
+            {
+                SetUIReply(guids[i], ConstDefine.REPLY_EVENT.REPLY_EVENT_CLICK_CLOSE_BTN);
+            }
+            return guids.Count;
+        }
+        /// <summary>
         /// Handles phone-tip actions. A select click forwards msgKey and msgType, while a close
         /// click uses para as the app name: it notifies views through RemoveAppnameMessageEvent and
         /// then sends the close. Any other event does nothing here, and unlike SetUIReply, no
